Clearing a rule part's Options leaves the part subscribed to every option that was in the list. Those options keep triggering Value updates, and one that is added again is handled twice. After a clear, removed options should no longer affect the part.

Options_CollectionChanged is meant to move handlers off removed options, and its own comment promises that only options in the collection report changes. It finds the removed ones through args.OldItems. ObservableCollection raises a Reset when it is cleared, and a Reset carries no OldItems, so the unhooking branch is skipped and every cleared option keeps its Option_PropertyChanged subscription. Options is exposed as a plain ObservableCollection, so any holder of the part can call Clear. The rule code I know of fills parts with Options.Add, so I treat this as a latent fault rather than something that certainly happens today.

Take an option "a" that is added, cleared and then toggled. Under the present lines the part still reacts and announces Value for an option it no longer holds. If "a" is added back, it is hooked a second time, so one toggle is handled twice, and a later Remove takes off only one of the two handlers. With the new lines, Clear unhooks "a", a toggle outside the list does nothing to the part, and adding it back leaves exactly one handler.

By the time Reset arrives the collection is already empty, so the part has to remember what it held. I keep a snapshot array, m_HookedOptions, and refresh it from m_Options on every collection change. I prefer that to a list kept in step through Add and Remove: Remove would go through the option's equality, which may well compare by value, and could drop the wrong instance. Copying a handful of options per change is cheap. Ignoring events from options outside the list would hide the stray updates but leave the subscriptions and the double hook in place.

Null entries can land in the snapshot, so the new loop skips them as the existing one does. A Reset from Clear leaves nothing to hook again. A test should clear a part, toggle the old option and expect no Value notification, then add it back and expect one notification per toggle.

@@ -47,6 +47,11 @@
 		private readonly ObservableCollection<AppFilterRulePartOption> m_Options;
 
 		/// <summary>
+		/// m_HookedOptions - content of m_Options after its last change.
+		/// </summary>
+		private AppFilterRulePartOption[] m_HookedOptions = [];
+
+		/// <summary>
 		/// m_IsAnyOptionEnabled.
 		/// </summary>
 		private bool m_IsAnyOptionEnabled;
@@ -315,6 +320,20 @@
 		{
 			// Handlers are moved off removed options and onto new ones, so only options in the
 			// collection report changes; null entries are skipped.
+			if (args.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clearing the collection reports no OldItems, so the options it held are taken
+				// from the snapshot of the previous change.
+				foreach (AppFilterRulePartOption option in m_HookedOptions)
+				{
+					if (option != null)
+					{
+						option.PropertyChanged -= Option_PropertyChanged;
+					}
+				}
+			}
+			m_HookedOptions = m_Options.ToArray();
+
 			if (args.OldItems != null)
 			{
 				foreach (AppFilterRulePartOption option in args.OldItems)
